The free-entry bitrate box is labelled in kbps, but it takes any text: letters, signs, spaces, full-width characters. A mistyped rate therefore sits in the settings screen looking like a real one, and the operator gets no hint at the point of entry. Only the digits 0 to 9 should be able to get into the box, whether typed, entered through an input method, pasted or dropped. Pasted numbers with stray whitespace or a line break around them should still work. Text the program itself puts in the box must stay as it is.

The control lets the operator pick a bitrate from a combo and, when the selected ID is 22, type a free value into txtBitrate beside a kbps label. Today the constructor calls InitializeComponent and does nothing else, and the one handler next to the combo only re-runs CheckBandwidthFree. So the class decides when the box can be used but never what may go into it. Unless the XAML uses a text control that filters by itself, which I still have to check, "abc" is as acceptable to the box as "1500".

The value is a rate in kbps, so I take it to be a plain whole number without sign or separator. A decimal point is therefore refused along with letters and the minus sign. I leave range alone: nothing in this code states a smallest or largest rate, and inventing a limit here could refuse something a device accepts. Whoever saves the settings probably has the limits, and an empty box also remains their question.

I could check the text when the value is collected, but that happens outside this control, probably in the code that reads the box on save. The mistake would then surface far from where it was made. I could also rewrite the text in a TextChanged handler, but that fires for text set by the program too, so a stored value that happens to look odd would be altered merely by being displayed. Working on the user's input events avoids this: assigning Text raises neither PreviewTextInput nor the pasting event, so whatever a caller puts in the box is shown unchanged.

Typing needs more than one hook. PreviewTextInput covers ordinary characters, but WPF does not raise it for the space key in a text box, so the space is stopped in PreviewKeyDown. Enter, Esc and Alt combinations reach PreviewTextInput as control characters or as empty text. I let those through, because marking them handled could interfere with access keys or other keyboard behaviour that has nothing to do with the number. An input method can compose text straight into the box, so I switch it off for this one element, which also stops full-width digits from being typed.

Paste and drag-and-drop both go through the DataObject pasting event, so one handler serves both. Here a bare check would make something worse. A cell copied from a spreadsheet usually ends in a line break, and a single-line WPF text box accepts that today by keeping the first line. So I trim the text first, refuse it if anything but digits remains, and hand the trimmed text on to the box. Content with no text form ends up as an empty string, fails the check and is cancelled, which costs nothing.

The digit test compares against '0' and '9' directly. char.IsDigit looks like the natural choice, but it returns true for full-width digits and for digits of other scripts, and those are exactly the characters I want to keep out. The test also says no to an empty string, which is why the typing handler deals with empty text before it asks.

Take the keys 1, 2, a, 8. At present nothing here objects and the box holds "12a8"; with the filter the a is swallowed and the box holds "128". Pasting "1500" followed by a line break gives "1500" before and after. Pasting "-64" into an empty box puts "-64" there now, while afterwards the paste is cancelled and the box stays empty.

The constructor keeps its signature, so SettingInputCtrl, which creates the control with devData, itemWordCtrl, colKind and its ChNo, compiles and behaves as before. The summary saying that the constructor only builds the XAML tree stops being true and has to be reworded, and the file header should mention the digit limit. Tests should pin down letters, space, minus and a decimal point being refused, a padded number being accepted on paste, full-width digits being refused, and a non-numeric string assigned to Text from code surviving untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the bitrate combo box's item list from a property string table, enables the free-entry
- * text box and its kbps label only while the combo's selected ID is 22, and reads the free
+ * text box and its kbps label only while the combo's selected ID is 22, lets the user enter
+ * nothing but the digits 0 to 9 in that box, and reads the free
  * bandwidth value that pairs with one of four bitrate columns. MakeCmbList and SetFreeBandwidth
  * receive the settings data and word control as arguments each time, and the combo's
  * selection-changed handler re-runs the enable or disable logic on every change.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 
@@ -22,13 +24,19 @@
     public partial class BitRateCtrl : UserControl
     {
         /// <summary>
-        /// The constructor only builds the XAML tree; the settings objects, column kind and channel
+        /// The constructor builds the XAML tree and limits user input in the free-entry box to
+        /// digits; the settings objects, column kind and channel
         /// number it receives are not kept, so callers pass them again to MakeCmbList and
         /// SetFreeBandwidth.
         /// </summary>
         public BitRateCtrl(DevSettingData devData, ItemWordCtrl itemWordCtrl, DevSettingData.DeviceProperty colKind, int chNo)
         {
             InitializeComponent();
+
+            this.txtBitrate.PreviewTextInput += txtBitrate_PreviewTextInput;
+            this.txtBitrate.PreviewKeyDown += txtBitrate_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.txtBitrate, txtBitrate_Pasting);
+            InputMethod.SetIsInputMethodEnabled(this.txtBitrate, false);
         }
         /// <summary>
         /// コンボボックスリスト作成 
@@ -84,6 +92,44 @@
             return lstCmbChars;
         }
         
+        private void txtBitrate_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Esc and Alt combinations arrive as control or empty text and are let through.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private void txtBitrate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box does not raise PreviewTextInput for the space key.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtBitrate_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied cells often end in a line break, so surrounding whitespace is dropped first.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            text = (text == null) ? string.Empty : text.Trim();
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            // char.IsDigit would also accept full-width digits.
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
         private void cmbBitrate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CheckBandwidthFree();
